The winning-number reveal always plays at one pace. It makes a single sweep over the cards, then counts up to the winner with the same short gap after every punch, including the last. The result therefore arrives without any build-up, and nobody can tune this for a given table without changing code.

Designers should be able to set, per table in the inspector, how many sweeps play, the gap between punches, and a gradual slow-down over the last few cards before the winner. Tables left alone must keep today's pace. A slower reveal will naturally deliver its callback later.

The reveal's pace lives in two local values inside the coroutine: numberOfIteration is 1 and waitingTimeForNextPunch is 0.2f. The count-up loop then runs while iterationCount <= index and waits that same 0.2 seconds after each card. Nothing distinguishes the winning card from those before it, and since both values are locals, a scene has no way to alter them.

The flat gap also cuts the final punch short. WaitAndShowPunchAnimation shrinks a card to zero over 0.2 seconds and then grows it back over 0.5, so a full punch takes 0.7 seconds. After the winning card's punch the loop waits only 0.2 seconds, which is about when that card reaches zero scale. The reveal moves on to the result panel at the moment the winner is smallest. A longer pause at the end gives both suspense and a finished punch.

I want four serialized settings on the component: the sweep count, the ordinary gap, the number of cards over which the count-up slows, and the gap after the winning card. Serialized fields fit how this class already takes its sprites, sounds and targets. The alternative is extra parameters on ShowWinAnimation, but InGameManager calls it with just the result and a callback, and pacing is a matter of table presentation that game logic should not have to carry. An animation curve would be more expressive, but it is harder to read in the inspector and hard to reason about when the number of punches depends on the winning number.

The defaults have to reproduce the present behaviour: one sweep, 0.2 seconds, and zero slowed cards. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers, and a component added from code, as CasinoTables does for its PingPongResult child, gets them too. The final gap defaults to 0.7 seconds, matching the full punch, but it has no effect until someone raises the slowed card count above zero.

The slow-down has to be measured from the winner backwards, because the number of punches varies. For each card I take the distance left to the winning index. If that distance is at least the slowed card count, the ordinary gap applies; otherwise the gap moves linearly toward the final one and reaches it exactly on the winner. With a count of zero the first condition always holds, so the division by that count is never reached.

Take number "5", which gives index 4. Today the five count-up waits are 0.2 seconds each, one second in total. With three slowed cards and the other defaults, the first two waits stay at 0.2, and the next three become roughly 0.37, 0.53 and 0.7, about two seconds altogether. Number "1" has only one count-up punch: it waits 0.2 seconds now and would wait 0.7 with the same settings. That is right, since the winner should get its pause even when there is no run-up to it.

Some limits are worth setting. Zero sweeps is reasonable and simply starts with the count-up, because the sweep loop never enters. I keep the ordinary gap at 0.1 seconds or more, since a tiny gap on a short row could punch a card again while its earlier punch is still growing back. A final gap below the ordinary one would speed the ending up instead; I leave that to the designer. A slower reveal also pushes the callback back by the added time, so any round timer that assumes the old duration probably needs checking before a table uses these settings.

A test should pin the waits for the default settings at every index, so today's pace is protected, then the three-card case above and an index smaller than the slowed card count. Checks on a running coroutine need some tolerance, because WaitForSeconds resumes on a frame boundary. The header comment says every card is punched once, which stops being generally true, so it has to mention the configurable sweeps and the optional slow-down.

@@ -1,7 +1,8 @@
 /*
  * Reveals a winning number with a punch animation over a row of number cards. ShowWinAnimation
- * stops any earlier run and starts a coroutine. The coroutine punches every card once in sequence
- * with a punch sound. It then punches again from the first card up to the winning one, and shows
+ * stops any earlier run and starts a coroutine. The coroutine punches every card in sequence with
+ * a punch sound, for the number of sweeps set in the inspector (one by default). It then punches
+ * again from the first card up to the winning one, optionally slowing over the last cards, and shows
  * the result panel with the winning card's art flying to a target. After that it plays that card's
  * animal sound, sets the won text and invokes the callback. After seven seconds HideAll clears the
  * texts, hides the panel and stops the coroutine and audio. Start calls HideAll so the panel
@@ -42,6 +43,20 @@
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private Text _winNumberText;
         [SerializeField] private GameObject punchAudio;
+
+        [Header("Reveal Pacing")]
+        [Tooltip("Full sweeps over every card before the count-up begins.")]
+        [Range(0, 5)]
+        [SerializeField] private int _sweepCount = 1;
+        [Tooltip("Seconds between two punches at normal pace.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] private float _punchInterval = 0.2f;
+        [Tooltip("How many of the last count-up cards, winner included, slow down. 0 keeps an even pace.")]
+        [Range(0, 10)]
+        [SerializeField] private int _slowDownCards = 0;
+        [Tooltip("Seconds to wait after the winning card's punch when the count-up slows down.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] private float _finalPunchInterval = 0.7f;
         #endregion
 
 
@@ -104,8 +119,9 @@
             if (index >= 0 && index < _animalsAudio.Length)
             {
                 // One iteration means one full sweep over every card before the count-up begins.
-                int numberOfIteration = 1;
-                float waitingTimeForNextPunch = 0.2f;
+                // Zero iterations go straight to the count-up.
+                int numberOfIteration = _sweepCount;
+                float waitingTimeForNextPunch = _punchInterval;
                 int iterationCount = 0;
                 while (iterationCount < numberOfIteration)
                 {
@@ -129,7 +145,7 @@
                 {
                     StartCoroutine(WaitAndShowPunchAnimation(_allNumberParents.GetChild(iterationCount)));
                     Destroy(Instantiate(punchAudio, transform), 1);
-                    yield return new WaitForSeconds(waitingTimeForNextPunch);
+                    yield return new WaitForSeconds(GetCountUpInterval(iterationCount, index));
                     iterationCount++;
                 }
 
@@ -184,6 +200,24 @@
             yield return new WaitForSeconds(.2f);
             childTransform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack);
         }
+
+        /// <summary>
+        /// Seconds to wait after punching a card during the count-up. The wait grows evenly over
+        /// the last _slowDownCards cards and reaches _finalPunchInterval on the winning one.
+        /// </summary>
+        private float GetCountUpInterval(int cardIndex, int winningIndex)
+        {
+            int cardsLeft = winningIndex - cardIndex;
+
+            // Always taken when _slowDownCards is 0, so the division below is safe.
+            if (cardsLeft >= _slowDownCards)
+            {
+                return _punchInterval;
+            }
+
+            float progress = (float)(_slowDownCards - cardsLeft) / _slowDownCards;
+            return Mathf.Lerp(_punchInterval, _finalPunchInterval, progress);
+        }
         #endregion
     }
 }
